When the subcategory level passed to the inflection template sections is not a number, it quietly becomes NaN and takes the same path as a deep nesting level. The output then uses the nested list layout with no sign that anything is wrong. A malformed level should stop the transform with a message that shows the bad text and which part of speech was being written.

Both WriteInflectionTemplateSections and the per-subcategory loop in WriteInflectionSubcategories read the level with XsltConvert.ToDouble(iSubcatLevel.Value) and compare it with 0 to 3. Any other value falls through to the ul/li form, and in the subcategory loop it also sends nextLevel "5" to ec. For a genuine level such as 4 this is intended, because deep nesting uses lists. Text that is not numeric gives NaN, though, and NaN equals none of the constants, so it takes exactly the same path. The comment above the mapping even says so. A caller that passes a broken level therefore gets well-formed but wrongly structured output, and nothing shows where the problem came from.

I want one helper that both methods call. It converts the level and throws an XslTransformException when the result is NaN. That type lives in System.Xml.Xsl, which is already imported, and it is the exception a transform failure naturally surfaces as. The message includes the raw level text and an id, so the offending part of speech can be found. I prefer this to checking inline twice, because the two mappings are already duplicated and the check belongs to the reading of the level, not to the mapping. I am not rejecting negative or fractional numbers. They are numbers, and the existing "any other level means list form" rule is a deliberate choice that I leave alone.

The id is needed before the level is read. In WriteInflectionTemplateSections I compute firstPosId first. It depends only on sPOSId, so moving it up has no effect on output. In the subcategory loop I move the idNav lookup of subcategoryId ahead of the level read. That lookup only repositions idNav, so nothing about the written attributes changes. Moving it keeps the id available for the message. Since the level belongs to the parent, the message says "while writing" that part of speech, not that the level is its own. The comment that names NaN as falling through becomes false and needs rewording. The comment in the subcategory loop also needs a note that non-numeric levels are rejected.

Consider an example. With iSubcatLevel "2" and id "p1", the code writes section5 elements with ids "sInflTemplate.p1" and "sInflFillers.p1", exactly as before. With iSubcatLevel "two", the current code writes a ul holding an li for the template and an li with id "sInflFillers.p1", then continues into subcategories with list forms. The new code throws, with the message: The subcategory level "two" while writing part of speech "p1" is not a number. An empty level string also converts to NaN and is rejected the same way. WriteInflectionTemplateSections throws before it writes anything, so no partial element is left open from this method.

Tests should pin down four cases. Levels 0 to 3 still give section3 to section6. A numeric level of 4 still gives the list form. Both "two" and "" raise XslTransformException whose message contains the raw text and the id. When a subcategory is present, its loop reaches the same check.

@@ -114,15 +114,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the subcategory level as a number. Text that is not numeric would otherwise become NaN
+    /// and silently select the nested list layout, so it is reported together with the part of
+    /// speech being written.
+    /// </summary>
+    private static double ReadSubcatLevel(XPathNavigator iSubcatLevel, string posId) {
+        string text = iSubcatLevel.Value;
+        double level = XsltConvert.ToDouble(text);
+        if (double.IsNaN(level)) {
+            throw new XslTransformException(string.Format(
+                "The subcategory level \"{0}\" while writing part of speech \"{1}\" is not a number.", text, posId));
+        }
+        return level;
+    }
+
     private static void WriteInflectionTemplateSections(XmlQueryRuntime runtime, XPathNavigator context, IList<XPathNavigator> sPOSId, XPathNavigator sPOSName, XPathNavigator iSubcatLevel, XPathNavigator pos) {
         XmlQueryOutput output = runtime.Output;
-        double level = XsltConvert.ToDouble(iSubcatLevel.Value);
         // Only the first node of sPOSId is used. An empty list gives the id suffix "".
         string firstPosId = sPOSId.Count > 0 ? sPOSId[0].Value : "";
+        double level = ReadSubcatLevel(iSubcatLevel, firstPosId);
 
         string sectionName = null;
-        // Levels 0 to 3 map to section3 through section6. Any other value, including NaN from text
-        // that is not numeric, falls through to the nested ul form.
+        // Levels 0 to 3 map to section3 through section6. Any other numeric value falls through to
+        // the nested ul form. Text that is not numeric is rejected by ReadSubcatLevel.
         if (level == 0d) {
             sectionName = "section3";
         } else if (level == 1d) {
@@ -195,10 +210,11 @@
             foreach (XPathNavigator subcategory in subcategories) {
                 // The level is read again for every subcategory. nextLevel is passed to ec as text
                 // that is one higher than a level from 0 to 3. For example, level 2 gives section5
-                // and "3", while any other level gives "5" together with the list form.
-                double level = XsltConvert.ToDouble(iSubcatLevel.Value);
+                // and "3", while any other numeric level gives "5" together with the list form.
+                // A level that is not numeric is reported with the subcategory id.
                 idNav = SyncToNavigator(idNav, subcategory);
                 string subcategoryId = idNav.MoveToAttribute(runtime.GetAtomizedName(11), runtime.GetAtomizedName(1)) ? idNav.Value : "";
+                double level = ReadSubcatLevel(iSubcatLevel, subcategoryId);
 
                 string sectionName = null;
                 string nextLevel = "5";
